Once a saw or spike death has run, the players' animation is locked for good. The death flag is never cleared, the blood effect is left as it is, and the Animators stay in whatever state they had when the player died. That means a retry or checkpoint respawn cannot reuse the same players without reloading the scene, because facing, run, idle, jump and climb would never update again. There should be a public way to undo a death so the players animate normally on the next frame. Existing death behaviour and its callers must stay exactly as they are.

This component drives both players' Animators and facing from the shared PlayerControl_scr on GO_SYSTEM. The main branch of Update only runs when the game is not paused and DeathActive is false. Both PlaySawDeath and PlaySpikeDeath set isDying and DeathActive to true and start the BloodSpatter particle systems on both players. The saw death also shakes the camera. The death method summary states that DeathActive is never cleared in this class. The else branch says that once a death has run it leaves the Animators alone, even when paused. So a death is a one-way door. After it, Update never again touches facing or animation state, apart from the jump press at the top restarting the jump clip, for the rest of the component's life.

That is the gap. The death itself works. Anything that wants to put the players back in play, such as a retry or a respawn at a checkpoint, has nothing to call. It would have to reload the scene, or reach into private state it cannot touch. isDying is public, so a caller could reset it. DeathActive is private, though, and it is the flag that actually gates Update. Resetting isDying alone would probably let the camera code that checks it resume, while the players stayed frozen. That half-revived state is worse than either extreme.

So I want one public method that undoes a death completely. I will name it Revive, because callers have to use it by name. It clears isDying and DeathActive together. It stops and clears both blood spatter systems, so a new life does not start with leftover particles. It switches both Animators on and restarts the idle clips from time zero. Facing does not need its own handling. Once DeathActive is false, the next Update recomputes localEulerAngles from Player1GravityForce and Player1Direction, and the same for Player2, exactly as it does during normal play.

I did consider letting the death methods take a flag, or clearing DeathActive automatically after some delay. The first changes signatures that Saw_scr calls today. Saw_scr calls PlaySawDeath() with no arguments, and that call must keep compiling and behaving the same. The second would guess at timing that this class does not own. The level or game flow decides when a player comes back, so an explicit call is the right shape. The death methods stay untouched in their bodies, and only their summary changes.

Order matters in Revive. An Animator that was disabled at the moment of death stays disabled, because the else branch does nothing once DeathActive is set. That happens when the player died while hanging still on a ladder, or while the game was paused. Calling Play on a disabled Animator is not reliable. So Revive enables both Animators first, then calls Play("Jane_Idle", 0, 0) and Play("Montez_Idle", 0, 0). The explicit normalized time of 0 matches how the jump press at the top of Update restarts the jump clip. It guarantees the idle clip starts from its beginning rather than resuming mid-cycle.

For the blood, I look up the child the same way the death methods do, with transform.FindChild("BloodSpatter") and GetComponent<ParticleSystem>(). Then I call Stop() followed by Clear(). Stop alone would let the live particles finish their lifetime on screen after the revive. Clear removes them at once, which is what a fresh start should look like. I keep the lookup inline with the same calls the file already makes, rather than introducing a caching scheme. Revive is an occasional call, not a per-frame one.

Edge cases. If Revive is called while nobody is dying, every step is harmless. The flags are already false. Stopping and clearing an idle particle system does nothing visible. Enabling an enabled Animator and replaying idle is at worst a one-frame reset that the next Update overrides with run or jump if the player is moving. If Revive is called while the game is paused, it enables the Animators. On the next frame, Update takes the else branch, and since DeathActive is now false it disables them again. That is the normal pause behaviour, which is correct. If the player is revived in mid-air, the idle clip plays for at most that frame. After that, Update's Player1IsJumping check or the ground checks pick the right clip.

A worked example shows the effect. Player1 dies on spikes while standing still with Player1GravityForce positive and Player1Direction 1. Under the present lines, DeathActive is true from then on. Every later Update skips the main branch, and the else branch does nothing because of the !DeathActive guard. Player1 never turns, runs or idles again, whatever PlayerControl_scr reports. With the new method, Revive sets DeathActive and isDying to false and plays Jane_Idle from 0. On the next Update, the main branch runs. With gravity positive and direction 1, the euler angles become (0, 0, 0). With Player1SpeedX at 0, which lies inside ±0.2, Jane_Idle is played. The player looks and behaves exactly as before the death.

A second case covers inverted gravity and a moving Player2. Player2 is revived while Player2GravityForce is negative, Player2Direction is -1 and Player2SpeedX is -1.0. After Revive, the next Update sets Player2's angles to (0, 0, 180), because the inverted-gravity branch with a non-positive direction applies. It also plays Montez_Running, because -1.0 is below -0.8. Today none of that would happen after a death.

A few comments become false and need mending. The class summary says it stops driving the players once a death method has run. It now needs to say that this lasts until Revive. The death method summary claims DeathActive is never cleared and that updates stop for the rest of the component's life. That is no longer true, so it should say the lock lasts until Revive is called. The else branch comment about Animators keeping their state at death should note that Revive switches them back on. The jump press at the top of Update is left alone. It is a separate behaviour, and this change does not touch it.

A caller will notice isDying going back to false after Revive. MainCamera_scr branches on isDying == false, so camera behaviour that was suspended during a death probably resumes with it. That is the intent, though whoever wires up Revive should still confirm it against the camera code. Nothing changes for code that never calls Revive. PlaySawDeath and PlaySpikeDeath do the same things in the same order, and Update's branches are untouched.

A test should pin down four things. After PlaySpikeDeath followed by Revive, isDying is false, and a subsequent Update with a facing change actually updates localEulerAngles. After a death while paused on a ladder, Revive leaves both Animators enabled with the idle state playing. The BloodSpatter systems report no live particles right after Revive. Calling Revive with no prior death leaves isDying false and raises nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives both players' Animator state and facing every frame from the shared PlayerControl_scr on
-/// GO_SYSTEM. It freezes them while paused and stops driving them once a death method has run.
+/// GO_SYSTEM. It freezes them while paused and stops driving them once a death method has run,
+/// until Revive undoes the death and hands control back to the per-frame update.
 /// </summary>
 public class Animation_scr : MonoBehaviour {   
     public bool isDying;
@@ -182,7 +183,8 @@
         else
         {
             // Once a death has run, nothing is changed here, so the Animators keep the enabled
-            // state they had at death, even when paused.
+            // state they had at death, even when paused. Revive clears the death and switches
+            // them back on, after which pausing disables them here again as usual.
             if (!DeathActive)
             {
                 Player1.GetComponent<Animator>().enabled = false;
@@ -193,8 +195,8 @@
     }
 
     /// <summary>
-    /// DeathActive is never cleared in this class. After either death call, facing and animation
-    /// updates stop for the rest of this component's life.
+    /// DeathActive stays set until Revive is called. After either death call, facing and animation
+    /// updates stop until then.
     /// </summary>
     public void PlaySawDeath()
     {
@@ -214,4 +216,30 @@
         Player2.transform.FindChild("BloodSpatter").GetComponent<ParticleSystem>().Play();
         DeathActive = true;
     }
+
+    /// <summary>
+    /// Undoes either death so the same players can be reused without reloading the scene.
+    /// It clears isDying and the death lock, stops and clears the blood, switches both Animators
+    /// back on and restarts the idle clips from their start. Facing and the rest of the animation
+    /// state follow from the next Update. Calling it while nobody is dying is harmless.
+    /// </summary>
+    public void Revive()
+    {
+        isDying = false;
+        DeathActive = false;
+
+        ParticleSystem Player1Blood = Player1.transform.FindChild("BloodSpatter").GetComponent<ParticleSystem>();
+        ParticleSystem Player2Blood = Player2.transform.FindChild("BloodSpatter").GetComponent<ParticleSystem>();
+        Player1Blood.Stop();
+        Player1Blood.Clear();
+        Player2Blood.Stop();
+        Player2Blood.Clear();
+
+        // An Animator disabled at death (paused, or idle on a ladder) stays disabled, so it is
+        // switched on before the idle clip is played.
+        Player1.GetComponent<Animator>().enabled = true;
+        Player2.GetComponent<Animator>().enabled = true;
+        Player1.GetComponent<Animator>().Play("Jane_Idle", 0, 0);
+        Player2.GetComponent<Animator>().Play("Montez_Idle", 0, 0);
+    }
 }
